Once a comment thread is resolved, only the text inside its marker is faded. The outline around the commented area, the highlight over a commented freehand line, the line to the thread's corner and the dot at its end are painted exactly as strongly as for an open thread. On a busy sheet, finished discussions therefore compete with those still needing attention. Paint all of these marks noticeably fainter for resolved threads, in the same hue, whether or not the thread is active. Open threads must look as they do now, and marker fills must stay unchanged so they remain readable.

The painter already knows that a resolved thread should recede. In DrawThreadMarker, enhancedTransparency is true when the status equals tcsResolved, and it goes into GetTextBrush so that the marker text fades. Nothing else in these lines looks at the status. The marks around the marker are coloured by helpers that receive only the context and perhaps a width, so they have no means of telling a resolved thread from an open one.

The cause sits in three small helpers. GetHighlightPen and GetFixedHighlightPen both take their colour from GetSelectedTransparentColor, and GetSelectedBrush takes GetSelectedColor directly. None of them is given the thread. DrawReferencePoint has the same limit one level up: it receives a bare location, so even a brush helper that understood status would have nothing to ask.

I want the decision made where the colour is chosen, so I pass the thread into the two pen helpers and the brush helper. The pens share a new GetThreadHighlightColor, which returns the usual transparent colour for an open thread and the selection colour at alpha 60 for a resolved one. The brush makes its own choice, because the dot starts from the solid colour, not the transparent one. For a resolved thread it uses the transparent colour at alpha 125, which keeps the dot stronger than the line that leads to it.

The obvious alternative is to skip the marks for resolved threads altogether. That loses information: in the always-hide and always-show branches the marks are what ties a thread to its place on the sheet, and a reader who opens an old discussion still needs to find what it was about. Another option is a neutral grey, but that brings in a second hue which would no longer follow GetSelectedColor. Lowering the alpha keeps one source for the hue, so a later change of the selection colour still reaches resolved threads too.

I also consider exempting active threads, so that selecting a resolved one brings it back to full strength. I decide against it for two reasons. The marker text already fades on status alone, with the active flag only choosing between white and black text, and a mark that follows a different rule from its own marker would look odd. Besides, the dot in the full-view branch is drawn only when active is true, so an exemption would leave that dot at full strength for every resolved thread.

The status test itself should exist once. I move the cast and comparison from DrawThreadMarker into IsThreadResolved and let the marker call it as well. The expression is the same one, so the marker text gets the same answer as before, and the text and the marks cannot drift apart if the meaning of resolved is ever refined. The marker fill is chosen from the active flag in GetMarkerColor and I leave it alone: a see-through fill would let wires and lines show behind the letters.

DrawReferencePoint now takes the thread and reads the corner itself, in the way DrawReferenceLine already works from the thread. All three calls pass the thread's corner today, so the dot lands in the same spot. The conditions in front of those calls still compare corner with the location, so that local stays in use. Radius 6, the missing outline pen and the 12 by 12 size do not change either.

Take a resolved thread in always-hide mode with its location at 1000, 1000 and its corner at 5000, 3000. Under the present lines its rectangle and line use pens at alpha 125, of widths 8 and 4, and the dot at 5000, 3000 is filled with the plain selection colour. Under the new lines the same shapes appear with the same widths, the rectangle and line at alpha 60 and the dot at alpha 125. If the thread is open, IsThreadResolved is false, and both the pens and the brush come out with the colours they have now.

To judge whether 60 is faint enough, I work out one colour channel. With ordinary blending, which I expect the renderer uses, a channel of 100 on white paper comes out near 179 at alpha 125 and near 219 at alpha 60. That is clearly lighter but still distinct from 255. Going much lower risks losing the 4-wide reference line on a pale sheet, and going much higher would hardly separate resolved threads from open ones.

The freehand case deserves its own look, since it takes the integer-width pen and not the fixed one. Its width is the polyline's table entry plus 200000, so the band is broad and at present is the heaviest mark a resolved thread can leave. It gets the same colour rule through GetHighlightPen, with the width untouched. Consecutive segments are separate lines, so their joints may look slightly darker where they overlap; that is already possible at alpha 125 and should be less marked at 60.

Outside callers need nothing. The graphics factory registers a single CommentThreadDrawGraphObject for eCommentThread, built with no arguments, and I keep it constructible that way. Since one instance serves every comment thread, I read the status on each call and store nothing about it in a field. All the signatures I alter are private. What still has to be checked is whether a change of status prompts a repaint of the thread; the text fade depends on the same status, so it is probably handled, but marks on a stale drawing would keep their old strength until the next one.

A test should record the pens and brushes that reach the draw group. For a resolved thread it should pin alpha 60 on the rectangle, the reference line and the freehand segments, and alpha 125 on the dot, with the active flag both on and off where the mode draws the marks. The same shapes for an open thread should keep alpha 125 and the solid dot. A last case should confirm that the marker fill of a resolved thread matches that of an open one with the same active flag.

@@ -62,19 +62,48 @@
 	/// passes 0 there and its width through the float parameter, and serves the area rectangle and
 	/// the reference line.
 	/// </summary>
-	private PenInfo GetHighlightPen(ISchPainterContext context, int width)
-	{
-		return GetPenInfo(context, GetSelectedTransparentColor(), width);
-	}
-
-	private PenInfo GetFixedHighlightPen(ISchPainterContext context, float width)
-	{
-		return GetPenInfo(context, GetSelectedTransparentColor(), 0, DashStyleInfo.Solid, width);
-	}
-
-	private BrushInfo GetSelectedBrush(ISchPainterContext context)
-	{
-		return GetBrushInfo(context, GetSelectedColor());
+	private PenInfo GetHighlightPen(ISchPainterContext context, ICommentThread thread, int width)
+	{
+		return GetPenInfo(context, GetThreadHighlightColor(thread), width);
+	}
+
+	private PenInfo GetFixedHighlightPen(ISchPainterContext context, ICommentThread thread, float width)
+	{
+		return GetPenInfo(context, GetThreadHighlightColor(thread), 0, DashStyleInfo.Solid, width);
+	}
+
+	/// <summary>
+	/// Decides whether a thread is painted faintly: its bounds, reference line, reference dot and
+	/// marker text all follow this one test, whatever the active flag.
+	/// </summary>
+	private bool IsThreadResolved(ICommentThread thread)
+	{
+		return (TCommentThreadStatus)thread.GetStatus() == TCommentThreadStatus.tcsResolved;
+	}
+
+	/// <summary>
+	/// Colour of the bounds and the reference line. Resolved threads keep the selection hue but are
+	/// fainter than open ones.
+	/// </summary>
+	private Color GetThreadHighlightColor(ICommentThread thread)
+	{
+		if (!IsThreadResolved(thread))
+		{
+			return GetSelectedTransparentColor();
+		}
+
+		// Alpha 60 is about half of the usual 125, so the mark recedes but can still be found.
+		return Color.FromArgb(60, GetSelectedColor());
+	}
+
+	/// <summary>
+	/// Fills the reference dot: solid for open threads, half opaque (alpha 125) for resolved ones,
+	/// which keeps the dot stronger than the line leading to it.
+	/// </summary>
+	private BrushInfo GetSelectedBrush(ISchPainterContext context, ICommentThread thread)
+	{
+		Color color = (IsThreadResolved(thread) ? GetSelectedTransparentColor() : GetSelectedColor());
+		return GetBrushInfo(context, color);
 	}
 
 	private BrushInfo GetTextBrush(ISchPainterContext context, bool isSelected, bool enhancedTransparency)
@@ -136,7 +165,7 @@
 
 			if (active && !Extensions.Utils.LocationsEqual(loc1, corner))
 			{
-				DrawReferencePoint(context, corner);
+				DrawReferencePoint(context, thread);
 			}
 
 			break;
@@ -155,7 +184,7 @@
 			// corner sits on the location, since their bounds carry no rectangle outline.
 			if (cornerMoved || kind == TCommentThreadKind.ctkArea || (kind == TCommentThreadKind.tctkFreehand && thread.GetCommentedObject() is IBasicPolyline))
 			{
-				DrawReferencePoint(context, corner);
+				DrawReferencePoint(context, thread);
 			}
 
 			break;
@@ -165,15 +194,16 @@
 			// draws nothing when location and corner coincide.
 			DrawBounds(context, thread);
 			DrawReferenceLine(context, thread);
-			DrawReferencePoint(context, corner);
-			break;
-		}
-	}
-
-	private void DrawReferencePoint(ISchPainterContext context, TLocation location)
-	{
-		// Radius 6 gives a 12 by 12 filled dot centred on the location, with no pen outline.
-		DrawFixedColoredCircle(context, location.X, location.Y, 6.0, null, GetSelectedBrush(context));
+			DrawReferencePoint(context, thread);
+			break;
+		}
+	}
+
+	private void DrawReferencePoint(ISchPainterContext context, ICommentThread thread)
+	{
+		TLocation corner = thread.GetCorner();
+		// Radius 6 gives a 12 by 12 filled dot centred on the thread's corner, with no pen outline.
+		DrawFixedColoredCircle(context, corner.X, corner.Y, 6.0, null, GetSelectedBrush(context, thread));
 	}
 
 	private void DrawBounds(ISchPainterContext context, ICommentThread thread)
@@ -191,7 +221,7 @@
 			// Each segment is highlighted with a transparent pen 200000 wider than the polyline's
 			// own width table entry.
 			int width = SchematicConstants.LineWidth[polyline.GetState_LineWidth()] + 200000;
-			PenInfo pen = GetHighlightPen(context, width);
+			PenInfo pen = GetHighlightPen(context, thread, width);
 			int vertices = polyline.GetState_VerticesCount();
 			// Vertices are 1-based: with 4 vertices the loop pairs 1-2, 2-3 and 3-4; 0 or 1
 			// vertices draw nothing.
@@ -207,7 +237,7 @@
 
 		// Every other kind outlines the thread's area rectangle with a width-8 pen.
 		rect = thread.GetArea().ToRectangle();
-		DrawRectangle(context, GetFixedHighlightPen(context, 8f), rect);
+		DrawRectangle(context, GetFixedHighlightPen(context, thread, 8f), rect);
 	}
 
 	private void DrawFixedColoredCircle(ISchPainterContext context, double x, double y, double radius, PenInfo pen, BrushInfo brush)
@@ -224,7 +254,7 @@
 		// Callers may call this unconditionally; coincident points produce no line.
 		if (!Extensions.Utils.LocationsEqual(loc1, corner))
 		{
-			DrawLine(context, GetFixedHighlightPen(context, 4f), loc1.X, loc1.Y, corner.X, corner.Y);
+			DrawLine(context, GetFixedHighlightPen(context, thread, 4f), loc1.X, loc1.Y, corner.X, corner.Y);
 		}
 	}
 
@@ -383,7 +413,7 @@
 
 		// Active and always-show threads get white marker text; resolved threads have it faded.
 		bool transparent = thread.GetIsActive() || thread.GetDisplayMode() == TCommentThreadDisplayMode.tcdmAlwaysShow;
-		bool enhancedTransparency = (TCommentThreadStatus)thread.GetStatus() == TCommentThreadStatus.tcsResolved;
+		bool enhancedTransparency = IsThreadResolved(thread);
 		FontInfo font = GetFontInfo(context, context.Settings.HorizontalSysFontId);
 		BrushInfo textBrush = GetTextBrush(context, transparent, enhancedTransparency);
 		// The geometry item also takes the group's world transform along with the location, pens,
